On the modifiers page, the fields can stop matching the record that OK writes to. Clicking another grid row while editing replaces what was typed and redirects the save to that row. Cancel leaves typed values on screen, so a later Edit can save them over the old record. Pressing Edit while a new modifier is being typed does the same.

Work in progress should survive browsing the grid, a declined confirmation or a failed save. Edit should start only from view mode, and deleting should wait until editing ends. After Cancel, a save or a delete, the fields should show the highlighted row, or be empty.

The page keeps two pieces of state beside the controls: op, which says whether the user is creating, editing or viewing, and id, the CODIGO that the UPDATE uses in its where clause. The whole thing is safe only if id and the contents of the fields describe the same modifier whenever mode 2 is active. The present code lets them drift apart in several ways, and each of them ends in a write to the wrong row or in lost typing.

The first way is the grid selection handler. It checks that there is an ItemsSource and that the focused handle is not negative, and then it overwrites id and every field. It never looks at op. So a selection change during an edit is treated exactly like one in view mode, although in mode 2 id is the target of a pending UPDATE.

Take two rows, CODIGO 7 named "Sin hielo" and CODIGO 9 named "Doble queso" with a price of 2.5. The user edits 7, types "Sin hielo ni limon" and clicks row 9 to compare something. Under the present lines id becomes 9, the name becomes "Doble queso", the price becomes 2.5 and the mode is still edit. OK now issues an update ending in CODIGO=9, and the change meant for 7 is gone. Under the new lines the handler returns at once because op is 2, so id stays 7, the typed name stays, and OK writes to 7.

The second way is Cancel. Today it sets the label, locks the controls and sets op to 3, but it leaves the field values alone. Suppose row 7 is selected, the user starts a new modifier, types "Extra salsa" with a price of 1.5 and cancels. The fields still say "Extra salsa" while id is still 7. Pressing Edit passes the id check, and a confirmed OK renames row 7 to "Extra salsa". Clicking row 7 again probably does not help, since the selection has not changed and the event has no reason to fire.

With the new lines Cancel ends by showing the focused row, so in that example the fields go back to "Sin hielo" with id 7 before Edit can be pressed. If no data row is focused, the fields are emptied and id becomes 0, which the existing check in btnedit_Click already refuses. That covers an empty list and a focused group or filter row without a separate rule.

The third way skips Cancel altogether. btnedit_Click only asks whether id is 0, so pressing Edit in the middle of a new entry switches op from 1 to 2 and keeps the typed values. The insert silently turns into an update of whatever row was selected earlier. I make Edit act only from mode 3. The alternative is to drop the new entry and load the focused row, but that throws typing away on a stray click, and Cancel already exists for doing it on purpose.

Once Cancel reloads the fields, the end of btnok_Click needs attention. At present a declined confirmation and a caught exception both fall through to btnCancel_Click. That is tolerable while Cancel keeps the text, but with the reload it would erase the user's work for answering No. So a No now returns before anything is executed, and the catch block returns after its message. In both cases op and the fields stay as they are, and the user can correct the values, press OK again or cancel.

That is a visible difference, and I think it is the right one: No to "are you sure" means not yet, and it should not mean discard. One thing still has to be checked. ExeSqlAvisando probably shows its own notice, and if it also swallows database errors instead of throwing, the catch block is never reached for those and the page returns to view mode as it does now. I do not want to guess at a return value from here, so I leave that call as it is.

The order after a successful save matters too. Calling Cancel first would fill the fields from the rows loaded before the write and show stale values until the grid is refreshed. I therefore reload the grid first and call btnCancel_Click afterwards. While the reload runs, op is still 1 or 2, so any selection event raised by the new ItemsSource is ignored, and Cancel then reads the fresh row. If the grid settles its focus a little later, op is already 3 and the handler fills the fields normally.

Deletion is the last way for id to go stale. Deleting the row under edit leaves an UPDATE that matches nothing, and after a delete in view mode nothing explicitly moves id off the removed CODIGO. I refuse the delete cell in modes 1 and 2 with a short message in the same style as the other warnings, because a click that does nothing looks like a broken button. After a confirmed delete the focused row is shown explicitly, so removing the only modifier leaves empty fields and id 0.

The obvious shortcut is to disable the grid while the fields are editable. It would stop both the selection change and the delete click, but it would also stop the user from scrolling through the list to see which names and orders exist, which is useful precisely while adding one. It would not fix Cancel or the Edit button either, so most of this work would remain. Guarding the handler keeps the list readable.

To avoid three copies of the field assignments, I split the handler into one method that finds the focused data row and one that displays a row or clears the fields. Reading from the DataRowView, the type the delete code already takes from the view, gives a single null check instead of one lookup per column. The conversions stay as they are: a null price or order becomes 0, TIPO 'E' selects index 1, and ACTIVA is compared with "SI". In view mode the handler still ignores a focus with no data row, so moving onto a group row keeps the last modifier displayed. The admin window creates this page with the parameterless constructor, which I leave alone.

A test should pin the pairing of id and fields. Edit 7, move to 9 and save: the update must name 7. Start a new entry with 7 selected, cancel, then press Edit: the fields must hold row 7's stored values. Press Edit during a new entry: op must remain 1. Answer No to either confirmation: the mode and the typed text must be intact and no statement run. Try to delete while editing: the row must survive. Delete the only row: id must be 0 and Edit must do nothing.

@@ -1,10 +1,13 @@
 /*
  * Admin page for creating, editing and deleting the modifiers stored in INSTRUCTIONES, shown in a
- * grid with their family names. Selecting a grid row copies its values into the edit fields and
- * records its CODIGO in id. The New, Edit and Cancel buttons set the mode in op and unlock or lock
- * the fields. OK validates the fields, builds an INSERT or UPDATE for that mode, asks for
- * confirmation, runs it, then returns to view mode and reloads the grid. Deletion is started from
- * a grid cell and is refused while ARTICULOS_EXTRA still refers to the modifier.
+ * grid with their family names. In view mode, selecting a grid row copies its values into the edit
+ * fields and records its CODIGO in id; while a modifier is being created or edited the selection
+ * leaves both alone. The New, Edit and Cancel buttons set the mode in op and unlock or lock the
+ * fields, and Cancel also puts the focused row back into them. OK validates the fields, builds an
+ * INSERT or UPDATE for that mode, asks for confirmation, runs it, then reloads the grid and returns
+ * to view mode. A declined confirmation or an error keeps the current mode and the typed values.
+ * Deletion is started from a grid cell in view mode and is refused while ARTICULOS_EXTRA still
+ * refers to the modifier.
  */
 using System;
 using System.Data;
@@ -24,13 +27,15 @@
         SQLClassFB cnnfb;
         /// <summary>
         /// Current mode: 1 new, 2 edit, 3 view. btnok_Click only acts in modes 1 and 2, and
-        /// validarCampos uses mode 2 to exclude the row being edited.
+        /// validarCampos uses mode 2 to exclude the row being edited. In modes 1 and 2 the grid
+        /// selection does not touch the fields and nothing can be deleted.
         /// </summary>
         int op;
         /// <summary>
-        /// CODIGO of the focused grid row. It stays 0 until a row is selected, which keeps
-        /// btnedit_Click from entering edit mode, and it is the key used by the UPDATE and the
-        /// duplicate check.
+        /// CODIGO of the modifier last loaded into the fields. In mode 2 it is the one being
+        /// edited, even if the grid focus has moved to another row. It is 0 when no row is shown,
+        /// which keeps btnedit_Click from entering edit mode, and it is the key used by the UPDATE
+        /// and the duplicate check.
         /// </summary>
         int id;
 
@@ -162,30 +167,35 @@
                         SQL = "Insert into  INSTRUCTIONES(MENU_NAME,APPLYTO_CATEGORY,TIPO,ENABLE,ROW_INDEX,MAIN_PRICE,IMAGEN)  " +
                               "values('" + txtnombre.Text.Trim().Replace("'", "''") + "'," + familiaElegida() + ",'" + tipoElegido() + "'," +
                               activa.ToString() + "," + orden + "," + precio + ",'" + txtimagen.Text.Trim().Replace("'", "''") + "');";
-                        // If the user answers No, nothing is written, but the page still returns
-                        // to view mode below.
-                        if (MessageBox.Show("Esta Seguro de grabar los Datos?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            cnnfb.ExeSqlAvisando(SQL);
+                        // If the user answers No, nothing is written and the page stays in new
+                        // mode with the typed values.
+                        if (MessageBox.Show("Esta Seguro de grabar los Datos?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            return;
+                        cnnfb.ExeSqlAvisando(SQL);
                         break;
                     case 2:
                         SQL = "update  INSTRUCTIONES set   MENU_NAME='" + txtnombre.Text.Trim().Replace("'", "''") + "',APPLYTO_CATEGORY=" + familiaElegida() +
                               ",TIPO='" + tipoElegido() + "',ENABLE=" + activa.ToString() + ",ROW_INDEX=" + orden + ",MAIN_PRICE=" + precio +
                               ",IMAGEN='" + txtimagen.Text.Trim().Replace("'", "''") + "'" +
                               " where CODIGO=" + id.ToString();
-                        if (MessageBox.Show("Esta Seguro de modificar los Datos?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            cnnfb.ExeSqlAvisando(SQL);
+                        // Answering No keeps the edit open, as in the new mode.
+                        if (MessageBox.Show("Esta Seguro de modificar los Datos?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            return;
+                        cnnfb.ExeSqlAvisando(SQL);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error :" + ex.Message, "Aviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            // This runs after every outcome, including an error or a declined confirmation, so the
-            // edit mode always ends here.
+                // The typed values stay on screen so the user can correct them or try again.
+                return;
+            }
+
+            // Only a completed save gets here. The grid is reloaded first, so that returning to
+            // view mode fills the fields from the new rows and not from the old ones.
+            mostrarModificadores();
             btnCancel_Click(sender, e);
-            mostrarModificadores();
         }
 
         private void habilitar(bool editable)
@@ -206,10 +216,15 @@
             lblestado.Text = "Ver";
             habilitar(false);
             op = 3;
+            // Whatever was typed is dropped, so the fields and id describe the same row again.
+            mostrarFila(filaEnfocada());
         }
 
         private void btnedit_Click(object sender, RoutedEventArgs e)
         {
+            // Editing starts only from view mode. From new mode, the typed values would be saved
+            // over the row that was shown before.
+            if (op != 3) return;
             // Editing needs a selected row. Otherwise the UPDATE would target CODIGO 0.
             if (id == 0) return;
             lblestado.Text = "Editar";
@@ -236,24 +251,55 @@
 
         private void gridModificadores_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            if (gridModificadores.ItemsSource == null) return;
-            // A negative handle means no data row is focused, so the fields keep their values.
-            if (gridModificadores.View.FocusedRowHandle < 0) return;
-
-            id = Convert.ToInt32(gridModificadores.GetFocusedRowCellValue("CODIGO"));
-            txtnombre.Text = gridModificadores.GetFocusedRowCellValue("MENU_NAME").ToString();
-            seleccionarFamilia(gridModificadores.GetFocusedRowCellValue("APPLYTO_CATEGORY").ToString());
+            // While creating or editing, the grid can be browsed without losing the typed values
+            // or changing the row that OK will update.
+            if (op == 1 || op == 2) return;
+
+            DataRowView fila = filaEnfocada();
+            // With no data row focused, the fields keep their values.
+            if (fila == null) return;
+            mostrarFila(fila);
+        }
+
+        private DataRowView filaEnfocada()
+        {
+            if (gridModificadores.ItemsSource == null) return null;
+            // A negative handle means the focus is not on a data row.
+            if (gridModificadores.View.FocusedRowHandle < 0) return null;
+            return gridModificadores.GetFocusedRow() as DataRowView;
+        }
+
+        private void mostrarFila(DataRowView fila)
+        {
+            // Without a row the fields are emptied and id goes back to 0, so that btnedit_Click
+            // has nothing to edit.
+            if (fila == null)
+            {
+                id = 0;
+                txtnombre.Text = "";
+                cmbfamilia.SelectedIndex = -1;
+                cmbtipo.SelectedIndex = -1;
+                spnPrecio.Value = 0;
+                spnOrden.Value = 0;
+                txtimagen.Text = "";
+                chkactiva.IsChecked = false;
+                return;
+            }
+
+            id = Convert.ToInt32(fila["CODIGO"]);
+            txtnombre.Text = fila["MENU_NAME"].ToString();
+            seleccionarFamilia(fila["APPLYTO_CATEGORY"].ToString());
             // 'E' selects index 1 and anything else selects index 0, the same split that TIPONOM
             // uses for EXTRA and NOTA.
-            cmbtipo.SelectedIndex = gridModificadores.GetFocusedRowCellValue("TIPO").ToString().Trim() == "E" ? 1 : 0;
-            object precio = gridModificadores.GetFocusedRowCellValue("MAIN_PRICE");
+            cmbtipo.SelectedIndex = fila["TIPO"].ToString().Trim() == "E" ? 1 : 0;
+            object precio = fila["MAIN_PRICE"];
             // A null price or order in the database is shown as 0.
             spnPrecio.Value = Convert.IsDBNull(precio) ? 0 : Convert.ToDecimal(precio);
-            object orden = gridModificadores.GetFocusedRowCellValue("ROW_INDEX");
+            object orden = fila["ROW_INDEX"];
             spnOrden.Value = Convert.IsDBNull(orden) ? 0 : Convert.ToDecimal(orden);
-            txtimagen.Text = gridModificadores.GetFocusedRowCellValue("IMAGEN").ToString();
+            txtimagen.Text = fila["IMAGEN"].ToString();
             // This reads the "SI"/"NO" label produced by the query, not the numeric ENABLE column.
-            chkactiva.IsChecked = gridModificadores.GetFocusedRowCellValue("ACTIVA").ToString() == "SI";
+            chkactiva.IsChecked = fila["ACTIVA"].ToString() == "SI";
         }
 
         private void TableView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -271,6 +317,12 @@
                     // row.
                     case "CDel":
                         {
+                            // The row being edited must not disappear before it is saved.
+                            if (op == 1 || op == 2)
+                            {
+                                MessageBox.Show("Termine o Cancele la Edicion antes de Eliminar un Modificador!!", "Aviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                break;
+                            }
                             DataRowView row = view.FocusedRow as DataRowView;
                             // Deletion is blocked while any ARTICULOS_EXTRA row refers to this
                             // modifier through COD_EXTRA.
@@ -288,6 +340,8 @@
                                 // The grid is reloaded only after a confirmed delete, so the
                                 // removed row disappears from the list.
                                 mostrarModificadores();
+                                // id must not keep the CODIGO that was just deleted.
+                                mostrarFila(filaEnfocada());
                             }
                         }
                         break;
